When a covered action switches scenes, the black cover is supposed to hide the switch until the new scene is ready, then fade away over a quarter second. In practice the reveal starts on the very frame the new scene arrives. That frame usually carries the whole load stall as its time step, so the fade jumps straight to transparent in one frame. The player sees the new scene pop in before its objects have finished their first setup. The cover should stay fully opaque briefly after a scene load and then fade out smoothly, even after a long load.

Today the cover fades toward `_target` in `Update`. Each frame it moves `_group.alpha` by `Time.unscaledDeltaTime / FadeSeconds`, clamped at the target. When a scene finishes loading, `OnSceneLoaded` sets `_target` to 0 and clears `_revealAt`. The next `Update` therefore starts the fade-out straight away, and the cover destroys itself as soon as alpha reaches 0.

This falls apart at exactly the moment the cover exists for. A scene switch is the biggest stall the game has. The frame that first runs after the switch has an `unscaledDeltaTime` that covers the time spent loading. Take a load that takes 0.8 seconds. The first `Update` after `OnSceneLoaded` computes a step of 0.8 / 0.25 = 3.2, so alpha goes from 1 to `Mathf.Max(0, 1 - 3.2)`, which is 0. In that same frame the target is 0 and alpha is 0, so the cover turns off `blocksRaycasts` and destroys itself. The intended quarter-second fade never happens.

The reveal also starts too early. `sceneLoaded` probably fires before the new scene's objects have run `Start` and drawn anything. Dropping the cover on that frame shows the scene in the state the overlay was meant to hide.

Both problems come from the same cause. The reveal begins on the load frame and is driven by that frame's time step. So the fix has two parts, both in the cover itself. First, after a scene load the cover holds fully opaque for a couple of frames before it starts to lift. Second, the time step used for fading is capped, so one long frame can move alpha only a bounded amount. The hold lets the stall frame and the new scene's first frame pass unseen. The cap keeps any later slow frame, and the fade-in when a stall happens right after `Begin`, from snapping the cover to either end.

I count the hold in frames, not seconds. A timer based on `Time.unscaledTime` would have the same flaw as the fade: the stalled frame alone could use up a short timer. Counting `Update` calls guarantees that at least one frame renders behind a fully opaque cover whatever each one costs. I store the count in a new `_settleFrames` field. `OnSceneLoaded` sets it and no longer zeroes `_target`. `Update` decrements it and sets `_target` to 0 when it runs out. `_target` stays at 1 while the count runs, so a cover that was still fading in keeps fading in during the hold, which is what we want.

For the cap I pick a tenth of a second of time step per frame. With `FadeSeconds` at 0.25 that means a step of at most 0.4, so any fade spans at least three frames. At normal frame rates this changes nothing: a 60 fps frame gives a step of about 0.067 either way. Only frames slower than ten per second are slowed down, and there it matters little whether the fade takes 0.3 seconds or slightly longer. A tighter cap such as a thirtieth of a second would stretch fades noticeably on slow machines. The settle hold already absorbs the load stall, so the cap only has to stop snapping.

With the new lines, the 0.8-second load plays out like this. `OnSceneLoaded` sets `_settleFrames` to 2 and leaves `_target` at 1. In the stalled first `Update` the count drops to 1 and alpha stays at 1. In the second `Update` the count reaches 0 and `_target` becomes 0. At about 16 ms per frame the capped step is roughly 0.064, so alpha moves to about 0.936 and then falls over the next dozen or so frames. The cover is destroyed once alpha is 0, as before.

Other paths through the cover need checking against the new state. `FadeIn` must clear `_settleFrames`. A `Begin` that arrives during the hold, such as a second covered action started right after a load, then keeps the cover up instead of having the pending hold lift it underneath the new action. `RevealAfter` is unchanged. In `RunThen` it runs right after the action is invoked, so a synchronous scene switch still reaches `OnSceneLoaded` afterwards and cancels the pending hold timeout by clearing `_revealAt`. The refused-join path still lifts after `HoldSeconds` with no scene load, and now fades at the capped rate.

One interaction needs a closer look. A scene can load while the cover is already fading out. Under the new lines `_target` is 0, the count runs, and alpha keeps falling because the hold does not stop fading. It only delays setting the target, and the target is already 0. The destroy check needs no extra condition. Alpha can only reach 0 while `_target` is 0. During a hold started from a covered state the target is 1, so the cover cannot destroy itself early.

`Covered` still reads `_group.alpha >= 1f`, so `WaitUntilCovered` behaves as before. The garage's flow calls `Begin` and then waits for full cover, and the lobby's three actions go through `RunThen`. None of them has to change, because the difference is only in how the cover lifts.

The class summary says the cover fades out once the next scene has loaded. That becomes slightly inaccurate, so I reword it to say the cover fades out after the next scene has loaded and drawn its first frames. The new constants get short comments explaining why each one exists, in the file's style.

A test should pin down that after a scene switch the overlay object still exists, fully opaque, for the first frames of the new scene, and is gone only a few frames later. The garage test that runs frames until the cover lifts still passes, because the cover is still removed, just a little later. A second case should start a covered action that switches no scenes and check that the cover lifts only after the hold time, as it does today.

@@ -9,13 +9,17 @@
     /// <summary>
     /// A full-screen black cover over everything (legacy canvases and the overlay page alike) that fades in
     /// before a scene switch — the lobby's join / create / quick-join, the garage's GO — so the switch is never
-    /// seen half-built. It survives the switch and fades out once the next scene has loaded, or after a short
-    /// hold when the covered action did not switch scenes (a refused join).
+    /// seen half-built. It survives the switch and fades out once the next scene has loaded and drawn its first
+    /// frames, or after a short hold when the covered action did not switch scenes (a refused join).
     /// </summary>
     public static class SceneCoverOverlay
     {
         private const float FadeSeconds = 0.25f;
         private const float HoldSeconds = 1.5f;
+        // A scene load stalls the frame it lands on; fading by that frame's whole delta would skip the fade.
+        private const float MaxFadeDelta = 0.1f;
+        // Frames the cover stays opaque after a scene load, so the new scene's first setup happens unseen.
+        private const int SettleFrames = 2;
 
         private static Cover _cover;
 
@@ -56,6 +60,7 @@
             private CanvasGroup _group;
             private float _target;
             private float _revealAt = -1f;
+            private int _settleFrames;
 
             public bool Covered => _group.alpha >= 1f;
 
@@ -74,6 +79,7 @@
             public void FadeIn()
             {
                 _target = 1f;
+                _settleFrames = 0;
                 _revealAt = -1f;
                 _group.blocksRaycasts = true;
             }
@@ -85,18 +91,24 @@
 
             private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
             {
-                _target = 0f;
+                // Hold opaque for a few frames; Update lifts the cover once they have passed.
                 _revealAt = -1f;
+                _settleFrames = SettleFrames;
             }
 
             private void Update()
             {
+                if (_settleFrames > 0)
+                {
+                    _settleFrames--;
+                    if (_settleFrames == 0) _target = 0f;
+                }
                 if (_revealAt >= 0f && Time.unscaledTime >= _revealAt)
                 {
                     _target = 0f;
                     _revealAt = -1f;
                 }
-                float step = Time.unscaledDeltaTime / FadeSeconds;
+                float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeDelta) / FadeSeconds;
                 _group.alpha = _target > _group.alpha
                     ? Mathf.Min(_target, _group.alpha + step)
                     : Mathf.Max(_target, _group.alpha - step);
